The freecam only goes two ways: normal speed, or faster with Shift. There is no way to slow down for a moment, so lining up a tight shot means overshooting or lowering several settings and restoring them afterwards. Please let the user hold either Alt key to move, look, roll and zoom at a quarter of the normal rate. If Shift is held as well, the slow rate should win. Very small mouse motions must still register while slowed. With Alt released, everything should behave exactly as it does now, and no new setting is needed.

The freecam has a coarse direction and no fine one. Shift picks the fast move speed and, through the same flag, the fast zoom speed; without it the configured normal values apply. Nothing on the keyboard goes below normal. Manual roll from Z and C changes at a rate set purely by CameraRollSpeed and deltaTime, and neither it nor mouse look knows about any modifier. Someone framing a close shot therefore has to overshoot and correct, or lower several settings and put them back later.

A held modifier fits how the class already works, because Shift is read the same way each frame. I choose Alt and accept both sides, mirroring the two Shift keys. The alternative would be separate slow counterparts for each configured speed, but that means new entries in the plugin's settings and more values to keep in proportion. One constant, PrecisionInputScale at 0.25, keeps the ratio the same across every input and follows whatever normal speeds the user has chosen. The file header should mention the keys, since no settings entry will describe them.

The factor has to reach movement, look, roll and zoom. Movement speed is worked out in Update, so it can be multiplied there. For the others I store the factor in a private field, _inputScale, assigned in Update before the rotation, movement and zoom steps run. Passing it as an argument would also work, but it would have to travel through rotation into the roll step merely to reach one multiplication. A per-frame private field is smaller, and no public member changes shape.

Shift and Alt together need a definite answer. Multiplying the fast speed by a quarter would give a result that depends on how far apart the two configured speeds are, and could easily land above normal. That is a poor outcome for a key meant to slow things down. So fast mode is only true when Alt is not held, and precision always means a quarter of the normal rate. The one visible difference for existing habits is that Shift with Alt no longer gives the fast speed.

Mouse look needs care over ordering. The raw axes are compared against MouseLookInputEpsilon, 0.001, to decide whether there is look input at all. If I scaled first, a raw mouseX of 0.003 would become 0.00075 and fall under the threshold, so the slowest hand movements would vanish in exactly the mode meant for them. Scaling after the test keeps the flag true for 0.003 and still hands on 0.00075 as the motion. Because mouseX itself is scaled, the banking derived from it also follows the gentler turn, which I want; a full tilt during a slow pan would look wrong.

Some values make the effect concrete. With a normal move speed of 5, movementSpeed is 5 today whether or not Alt is down; with Alt held it becomes 1.25. A roll speed of 30 at 60 fps adds 0.5 degrees per frame now and 0.125 when slowed. A scroll of 0.1 at zoom speed 20 takes 2 degrees off the target field of view now and 0.5 when slowed, after which the same clamp applies. With Alt released the factor is exactly 1, so each product is the value it is today.

The scale belongs on the inputs rather than on deltaTime. Shrinking deltaTime in Update would look tempting as a single multiplication, but it would miss the scroll and mouse values, which are not multiplied by it, and it would probably slow the smoothing too, making the camera lag instead of moving finely. Leaving deltaTime alone keeps precision mode about how far the targets move, not how quickly the camera catches up with them.

Tests should pin the four rates with and without Alt, the case where Shift and Alt are both held, and a raw axis value just above 0.001 that still counts as look input while slowed. It also remains to be checked by hand that Alt does not collide with another binding that stays live while the freecam runs; I do not assume that it is free everywhere.

@@ -3,9 +3,10 @@
  * tracking tool or keyframe/demo controller claims the camera, each Update turns mouse, keyboard
  * and scroll input into a target yaw, pitch, roll, position and field of view. It then moves the
  * transform and camera toward those targets, either directly or with frame-rate-independent
- * exponential smoothing. Targets are seeded from the current transform on the first active frame,
- * so enabling never snaps. On deactivation the state is dropped and the original field of view can
- * be restored.
+ * exponential smoothing. Holding Shift selects the fast move and zoom speeds; holding Alt slows
+ * movement, look, roll and zoom alike for fine framing. Targets are seeded from the current
+ * transform on the first active frame, so enabling never snaps. On deactivation the state is
+ * dropped and the original field of view can be restored.
  */
 using System;
 using BepInEx;
@@ -41,6 +42,15 @@
 
     // Camera and Rotation
     private const float MouseLookInputEpsilon = 0.001f;
+    /// <summary>
+    /// Share of the normal move, look, roll and zoom rates kept while either Alt key is held, for
+    /// fine framing.
+    /// </summary>
+    private const float PrecisionInputScale = 0.25f;
+    /// <summary>
+    /// Set by Update before the targets move: PrecisionInputScale while Alt is held, otherwise 1.
+    /// </summary>
+    private float _inputScale = 1f;
     private Camera _camera;
     /// <summary>
     /// Captured unclamped when the freecam activates, so disabling or destroying it can put back
@@ -174,9 +184,15 @@
 
         // Unscaled time keeps camera speed steady when the game's time scale is slowed or paused.
         var deltaTime = Time.unscaledDeltaTime;
+        // Alt slows every input and takes precedence over Shift, so precision mode is always the
+        // same share of the normal speeds.
+        var isPrecisionMode = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        _inputScale = isPrecisionMode ? PrecisionInputScale : 1f;
         // Shift selects both the fast move speed and the fast zoom speed.
-        var isFastMode = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var isFastMode = !isPrecisionMode &&
+                         (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         var movementSpeed = isFastMode ? MELVERIOPlugin.CameraFastMoveSpeed.Value : MELVERIOPlugin.CameraMoveSpeed.Value;
+        movementSpeed *= _inputScale;
 
         // Rotation first so movement uses this frame's yaw and pitch; all targets are updated
         // before anything is applied.
@@ -197,6 +213,10 @@
         var mouseY = Input.GetAxis("Mouse Y");
         _hasMouseLookInput = Mathf.Abs(mouseX) > MouseLookInputEpsilon ||
                              Mathf.Abs(mouseY) > MouseLookInputEpsilon;
+        // Scaled only after the epsilon test, so small motions that count at full speed still count
+        // in precision mode. Natural roll gets the scaled mouseX too, so banking fits the slower turn.
+        mouseX *= _inputScale;
+        mouseY *= _inputScale;
 
         if (_hasMouseLookInput)
         {
@@ -241,8 +261,9 @@
         if (rollInput == 0f)
             return;
 
-        // Degrees per second: a speed of 30 at 60 fps adds 0.5 per frame; the sum is not wrapped.
-        _manualRoll += rollInput * MELVERIOPlugin.CameraRollSpeed.Value * deltaTime;
+        // Degrees per second: a speed of 30 at 60 fps adds 0.5 per frame, or 0.125 with Alt held;
+        // the sum is not wrapped.
+        _manualRoll += rollInput * MELVERIOPlugin.CameraRollSpeed.Value * _inputScale * deltaTime;
     }
 
     /// <summary>
@@ -331,8 +352,8 @@
             : MELVERIOPlugin.CameraFovZoomSpeed.Value;
 
         // Scrolling up narrows the view: scroll 0.1 at speed 20 lowers the target by 2 degrees
-        // before clamping.
-        _targetFov -= scroll * zoomSpeed;
+        // before clamping, or by 0.5 with Alt held.
+        _targetFov -= scroll * zoomSpeed * _inputScale;
         _targetFov = Mathf.Clamp(_targetFov, MELVERIOPlugin.CameraMinFov.Value, MELVERIOPlugin.CameraMaxFov.Value);
     }
 
